The finished-job badge on the job menu only reflects the moment it is enabled. If a job reaches its end time while the badge is on screen, the number does not change, and a badge that started with no finished jobs never appears until the object is disabled and enabled again. The delayed check meant for this moment has no effect. The count should follow jobs as they end while the badge stays visible, including several running jobs that end one after another. The new-slot alarm must keep its priority over the count, and disabling the object must still stop any pending check.

The badge is clearly meant to update by itself. For every started job whose end time is still ahead, `_CheckJobCompleteCount` calls `Invoke` with the string `"_CheckJobComplete"` and a delay. The trouble is that the class has no method of that name. The closest is `_CheckJobCompleteCount`, which is a different name and returns an int. Because the name is a string, the compiler has no objection, and Unity can only report at run time that the call cannot be made. So the delay is calculated and nothing useful happens when it expires.

The only place that writes the label is the else branch of `OnEnable`, so the number is fixed at the moment of enabling. Suppose one job is already marked ended, a second has 12.3 seconds left and a third has 40.7. The present lines show "1" and request calls after 13 and 41 seconds. Neither reaches any code, so the label still reads "1" a minute later, although the server clock by then says three jobs are done. With no ended job at the start, the label stays hidden throughout.

The smallest repair would be to supply the missing method and have it recount and update the label. That is not enough on its own, because the counting loop is also what schedules the calls. Each recount would schedule a fresh call for every job still running, on top of those already pending. With three jobs ending at different times, the first call would add two more, the two calls then due for the second job would each add another for the third, and I would end up with seven calls where three suffice. The label would be right, but the work would double with each job.

I therefore want at most one pending call, aimed at the running job that ends first. When it fires, the recount finds whichever job is next and schedules for that one. The chain ends by itself when no running job remains. A call only exists after the previous one has fired or after `OnEnable`, and `OnDisable` already calls `CancelInvoke` without a name, which clears everything pending on the component. That means I need no extra cancelling before scheduling.

Another option would be to split counting and scheduling into two loops, which reads more cleanly. But each loop would ask `Util.GetTimeDiffFromServer` separately, and a job could be running in the first loop and finished in the second. It would then be neither counted nor scheduled, and the label would miss it. Keeping one pass means every started job either increases the count or competes to be the next check, based on the same reading. I keep the scheduling inside `_CheckJobCompleteCount`, where it is now, and add only a local for the shortest remaining time. Zero can safely mean that there is none, because only values above zero get into that branch.

`_CheckJobComplete` becomes the one place that turns a count into a visible label, and `OnEnable` calls it directly instead of holding its own copy. It has to set the label's active state in both directions. On enable the label has just been hidden, so showing it when the count is positive was sufficient, but a later check may find that the count has fallen to zero, probably because the player collected the reward in the meantime. In that case the label should disappear instead of keeping an old number.

With the same example, the new lines show "1" and schedule one call after 13 seconds. By then the second job is about 0.7 seconds past its end, so the label becomes "2", and the third job has roughly 27.7 seconds left, which gives a wait of 28. At about 41 seconds the label becomes "3" and nothing more is scheduled. Two jobs with 12.3 and 12.9 seconds left are both picked up by the single check at 13.

The rounding up to whole seconds stays as it is. It matters slightly more now, since a call that arrived just before the end time would find the job still running. Even that is harmless: with a tiny positive remainder the recount schedules another check one second later, so the job is picked up late by a second and not lost. The wait still runs on Unity's own timer, so pausing or slowing game time delays the check just as it would delay any other `Invoke`.

The alarm branch stays untouched. When `_CheckUnlockJobSlot` returns true, `_CheckJobComplete` is not called, so nothing is counted or scheduled and the label cannot appear beside the alarm later. The comment there remains correct. The summary at the top of the file does not, because it says each running job schedules its own call, so it has to describe the single check instead.

A test should pin down the label's text and active state with one ended and two running jobs, at enable and after each end time, and that no more than one call is pending at any point. It should also cover a label that starts hidden and appears when the only running job ends, a count that drops to zero before a check, disabling while a call is pending, and the alarm case, where the label must stay hidden after a job ends.

@@ -1,8 +1,9 @@
 /*
  * Shows the job menu badge on enable: a new-slot alarm when a slot that was locked has become
  * ready, otherwise a count of finished jobs. Slot lock states persist in MafiaPlayerPrefs between
- * visits. Each running job schedules a delayed _CheckJobComplete call at its end time, and
- * OnDisable cancels these calls.
+ * visits. While the count is in use, one delayed _CheckJobComplete call is pending for the running
+ * job that ends first. It refreshes the count and schedules the call for the next job, and
+ * OnDisable cancels it.
  */
 using UnityEngine;
 using MafiaSystem;
@@ -26,12 +27,7 @@
         }
         else
         {
-            int jobEndCount = _CheckJobCompleteCount();
-            if (0 < jobEndCount)
-            {
-                labelJobEndCount.gameObject.SetActive(true);
-                labelJobEndCount.text = jobEndCount.ToString();
-            }
+            _CheckJobComplete();
         }
     }
 
@@ -40,10 +36,25 @@
         CancelInvoke();
     }
 
+    // Called on enable, and by name through Invoke when a running job reaches its end time.
+    void _CheckJobComplete()
+    {
+        int jobEndCount = _CheckJobCompleteCount();
+
+        // The count can also drop to zero between two checks, so the label is hidden again here.
+        labelJobEndCount.gameObject.SetActive(0 < jobEndCount);
+        if (0 < jobEndCount)
+        {
+            labelJobEndCount.text = jobEndCount.ToString();
+        }
+    }
+
     int _CheckJobCompleteCount()
     {
         // Counts jobs already marked ended, plus started jobs whose end time has passed on the
-        // server clock.
+        // server clock. Also schedules the next check if any job is still running.
+        // Shortest remaining time among the running jobs; 0 means that none is running.
+        double nextRemainSeconds = 0;
         int count = 0;
         for (int i = 0; i < Singleton.Singleton<LocalUserData>.Instance.job.Length; i++)
         {
@@ -58,15 +69,24 @@
 
                 if (0 < remainTimeSpan.TotalSeconds)
                 {
-                    // Each still-running job schedules its own call, rounded up to whole seconds:
-                    // 12.3 seconds remaining waits 13.
-                    Invoke("_CheckJobComplete", Mathf.Ceil((float)remainTimeSpan.TotalSeconds));
+                    // Only the job that ends first is kept; the check at its end finds the next one.
+                    if (nextRemainSeconds == 0 || remainTimeSpan.TotalSeconds < nextRemainSeconds)
+                    {
+                        nextRemainSeconds = remainTimeSpan.TotalSeconds;
+                    }
                 }
                 else
                 {
                     count++;
                 }
             }
+        }
+
+        // A single call is scheduled per count, so repeated checks do not pile up. The wait is
+        // rounded up to whole seconds: 12.3 seconds remaining waits 13.
+        if (0 < nextRemainSeconds)
+        {
+            Invoke("_CheckJobComplete", Mathf.Ceil((float)nextRemainSeconds));
         }
         return count;
     }
